Most of the enumeration conversions between the XML view schema and the view model accept any number. If the receiving enumeration has no member at that number, the conversion hands back an unnamed value and nobody hears of it, while the aggregate function conversions already refuse values they do not know. A view can therefore be loaded or saved with a meaningless operation, type or join kind, and the trouble surfaces far from its cause. Every conversion, in both directions, should reject such a value with the usual invalid-enum error naming the argument. Values both sides name must convert as now.

The conversions for type info, condition operation, condition group operation, computation operation, computation part type, data item function and join type are all bare casts. In C# an explicit cast between two enumerations moves the underlying number and does nothing else. It never asks whether the target type has a member there, so the result can be a value with no name, and the method returns it as if all were well.

The comment on the type info pair admits this: a number that one enumeration lacks passes through instead of failing, and the paired enumerations must therefore keep the same members at the same numbers. That is a rule with nothing to enforce it. The day somebody adds a member to the model side and forgets the schema side, every method still compiles and still returns something.

The file header shows that the aggregate pair behaves differently, since its switches throw on any value they do not name. So the same helper class gives two answers to the same mistake, depending on which enumeration is involved. I want the stricter answer everywhere, because a bad value is cheapest to understand at the boundary where the schema and the model meet.

It matters in both directions. Objects such as data conditions, computation groups and join definitions convert on the way in and again on the way out. An unnamed value taken in on loading would probably fall through whatever later code branches on the operation, and one produced on saving would probably fail inside XML serialization, where the message says little about which conversion went wrong.

Take a concrete case. Suppose a condition operation holds the number 99 and DataConditionOperation has no member there. Today ConvertConditionOperation returns (DataConditionOperation)99 and the caller stores it. With the check, the cast still yields 99, IsNamed answers false, and the method throws MetdataError.InvalidEnumValue with "operation" and the incoming value. The reverse overload does the same when the schema type has no member at the number.

Now the ordinary case. Suppose a join type is the member at 0 and both join enumerations name a member at 0. Today the cast gives the target member at 0. With the check, the same cast runs first, IsNamed answers true, and that same member comes back. Nothing about the mapping itself moves, so whatever a view holds in named values keeps its meaning in both directions.

I could instead give each pair a switch like the aggregate one. That would mean spelling out every member of seven enumerations twice, and each new member would need two more cases. These pairs are meant to share their numbering, so the cast is already the right mapping; it only lacks a test of its result. Testing the result keeps the methods short and lets a member added to both sides work without touching this class.

The test goes in one small private generic method, IsNamed, which wraps Enum.IsDefined for the type of the value it is given. The throw stays in each conversion, because only that method knows the argument name and has the original value at hand. Reporting the incoming value rather than the cast result is deliberate: it is what the caller passed, in the type the caller knows, and it is the thing to look for in the view.

I check the target only. If the source number has no name but the target has one there, the conversion goes through, since the result is usable. The check also cannot see renumbering: if both sides name a member at 3 but mean different things by it, the cast is still wrong and still silent. So the rule about equal members at equal numbers has to stay in the comment, reworded to say which half of it is now enforced.

Enum.IsDefined has one known trap. For a flags enumeration it answers false for a combination that has no member of its own, even when each bit is valid. These enumerations read like plain lists of choices, so they are probably not flags, but that still has to be checked at their declarations. I note the limit on IsNamed so that nobody reuses it for a flags type later. The lookup also costs more than a bare cast, which should hardly matter for the handful of values in a view.

The visible difference for callers is that a conversion which used to return an unnamed value now throws. That includes a tree info object saving its key field type, which goes through the type info method like the others. Signatures and argument types stay as they are, so calling code compiles unchanged. Two comments become false and need mending: the header, which credits only the aggregate pair with throwing, and the type info remark about numbers passing through.

A test should walk every named member of each of the fourteen source types and assert that the converted value carries the same number and that converting it back returns the original. This also exposes any existing pair that has already drifted apart, which is worth knowing before release. A second set should cast a number far outside the range, such as 99 if no member uses it, into each source type and assert that the conversion throws, in both directions.

@@ -1,8 +1,8 @@
 /*
  * Converts between the XML view schema and the view model. GUIDs become the text the schema
  * stores, and each enumeration has a pair of methods, one per direction. The casts carry the
- * underlying number across unchanged, while the aggregate pair goes through switches that throw on
- * any value they do not name.
+ * underlying number across unchanged and throw when the target enumeration has no member at it,
+ * while the aggregate pair goes through switches that throw on any value they do not name.
  */
 using System;
 using CalleFen.Platform.Data.Metadata.CardModel;
@@ -28,38 +28,51 @@
         }
 
         /// <summary>
-        /// A cast checks nothing: a number that one enumeration lacks passes through as an unnamed
-        /// value instead of failing. The paired enumerations must therefore keep the same members
-        /// at the same numbers.
+        /// A cast alone checks nothing, so each cast here is tested before it is returned: a number
+        /// that the target enumeration lacks throws from MetdataError.InvalidEnumValue with the
+        /// argument name. Members that stand at different numbers are not noticed, so the paired
+        /// enumerations must still keep the same members at the same numbers.
         /// </summary>
         public static DataType ConvertTypeInfo(Schema.TypeInfo type)
         {
-            return (DataType)type;
+            var result = (DataType)type;
+            if (!IsNamed(result)) throw MetdataError.InvalidEnumValue("type", type);
+            return result;
         }
 
         public static Schema.TypeInfo ConvertTypeInfo(DataType type)
         {
-            return (Schema.TypeInfo)type;
+            var result = (Schema.TypeInfo)type;
+            if (!IsNamed(result)) throw MetdataError.InvalidEnumValue("type", type);
+            return result;
         }
 
         public static DataConditionOperation ConvertConditionOperation(Schema.ConditionOperation operation)
         {
-            return (DataConditionOperation)operation;
+            var result = (DataConditionOperation)operation;
+            if (!IsNamed(result)) throw MetdataError.InvalidEnumValue("operation", operation);
+            return result;
         }
 
         public static Schema.ConditionOperation ConvertConditionOperation(DataConditionOperation operation)
         {
-            return (Schema.ConditionOperation)operation;
+            var result = (Schema.ConditionOperation)operation;
+            if (!IsNamed(result)) throw MetdataError.InvalidEnumValue("operation", operation);
+            return result;
         }
 
         public static DataConditionGroupOperation ConvertConditionGroupOperation(Schema.ConditionGroupOperation operation)
         {
-            return (DataConditionGroupOperation)operation;
+            var result = (DataConditionGroupOperation)operation;
+            if (!IsNamed(result)) throw MetdataError.InvalidEnumValue("operation", operation);
+            return result;
         }
 
         public static Schema.ConditionGroupOperation ConvertConditionGroupOperation(DataConditionGroupOperation operation)
         {
-            return (Schema.ConditionGroupOperation)operation;
+            var result = (Schema.ConditionGroupOperation)operation;
+            if (!IsNamed(result)) throw MetdataError.InvalidEnumValue("operation", operation);
+            return result;
         }
 
         /// <summary>
@@ -68,42 +81,67 @@
         /// </summary>
         public static ComputationOperation ConvertComputationOperation(Schema.ComputationGroupOperation operation)
         {
-            return (ComputationOperation)operation;
+            var result = (ComputationOperation)operation;
+            if (!IsNamed(result)) throw MetdataError.InvalidEnumValue("operation", operation);
+            return result;
         }
 
         public static Schema.ComputationGroupOperation ConvertComputationOperation(ComputationOperation operation)
         {
-            return (Schema.ComputationGroupOperation)operation;
+            var result = (Schema.ComputationGroupOperation)operation;
+            if (!IsNamed(result)) throw MetdataError.InvalidEnumValue("operation", operation);
+            return result;
         }
 
         public static ComputationPartType ConvertComputationPartType(Schema.ComputationPartType type)
         {
-            return (ComputationPartType)type;
+            var result = (ComputationPartType)type;
+            if (!IsNamed(result)) throw MetdataError.InvalidEnumValue("type", type);
+            return result;
         }
 
         public static Schema.ComputationPartType ConvertComputationPartType(ComputationPartType type)
         {
-            return (Schema.ComputationPartType)type;
+            var result = (Schema.ComputationPartType)type;
+            if (!IsNamed(result)) throw MetdataError.InvalidEnumValue("type", type);
+            return result;
         }
 
         public static DataItemFunction ConvertDataItemFunction(Schema.DataItemFunction function)
         {
-            return (DataItemFunction)function;
+            var result = (DataItemFunction)function;
+            if (!IsNamed(result)) throw MetdataError.InvalidEnumValue("function", function);
+            return result;
         }
 
         public static Schema.DataItemFunction ConvertDataItemFunction(DataItemFunction function)
         {
-            return (Schema.DataItemFunction)function;
+            var result = (Schema.DataItemFunction)function;
+            if (!IsNamed(result)) throw MetdataError.InvalidEnumValue("function", function);
+            return result;
         }
 
         public static JoinDefType ConvertJoinDefType(Schema.JoinDefType type)
         {
-            return (JoinDefType)type;
+            var result = (JoinDefType)type;
+            if (!IsNamed(result)) throw MetdataError.InvalidEnumValue("type", type);
+            return result;
         }
 
         public static Schema.JoinDefType ConvertJoinDefType(JoinDefType type)
         {
-            return (Schema.JoinDefType)type;
+            var result = (Schema.JoinDefType)type;
+            if (!IsNamed(result)) throw MetdataError.InvalidEnumValue("type", type);
+            return result;
+        }
+
+        /// <summary>
+        /// True when the enumeration has a member at exactly this number. A combination of flags
+        /// without a member of its own counts as unnamed, so this suits plain enumerations only.
+        /// </summary>
+        private static bool IsNamed<T>(T value) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value);
         }
 
         /// <summary>
